The model built in OnModelCreating is silent about what its conventions decide. If an entity ends up under an unexpected table name, or a foreign key property is spelled with the wrong letter case (car_Id instead of Car_Id), nothing reports it. The property is simply not taken as the key, and the mistake only surfaces later as a confusing mapping or SQL error. I want the model build to be able to report the table chosen for each entity and the key property chosen for each link, and to warn about near-miss key names. It must be switchable from the application configuration under the name DaldeNiaEntities and off by default.

Today OnModelCreating does two kinds of work. It registers rules: no pluralizing, the table naming lambda passed to Types().Configure, and the UnderscoreIdForeignKeyConvention placed before the multiplicity convention. Then it wires a handful of links by hand. EF applies the rules later, while it builds the model, and none of that produces any output. The table naming lambda computes a name and hands it straight to ToTable. MatchDependentKeyProperty returns true or false and that is all. When something goes wrong, the only evidence is whatever EF eventually complains about, usually far from the cause.

The weakest spot is the key convention. Its own comment says plain == is case-sensitive, so car_Id or Car_ID would not match. That is a deliberate choice, and I am not going to loosen it. Turning the comparison case-insensitive would change which properties become keys and could alter the mapping of existing entities. But the consequence of a case slip is silent today. The property stays an ordinary column and the link does not get it as its key, and nobody is told why. A warning at exactly that point is the most useful diagnostic this file can offer.

The second spot is table naming. The rule is simple but has a sharp edge. A type maps to its direct base's name plus "Set_" plus its own name. So a type two levels below Operation would get its immediate parent's name, not OperationSet_. Seeing the chosen name for every type makes that obvious without stepping through EF.

For the mechanism I use System.Diagnostics.TraceSource rather than writing to Debug or Console. A TraceSource constructed with only a name starts at SourceLevels.Off unless the application configuration declares a source with that name. So the default behaviour is unchanged and the cost is a level check per event. I name the source "DaldeNiaEntities", the same name the connection string uses. UnitOfWork passes "name=DaldeNiaEntities" as its default ConnectionString, so whoever configures the connection already edits the file where the trace switch would go. The source is a private static field: OnModelCreating runs once per context type, and the nested convention class can read the outer class's private statics.

I also considered wiring Database.Log in the constructor to trace SQL. That is a different concern: per-query cost and per-instance state. It does not help with mapping mistakes, so I leave it out and keep every new message about how the model is built. I add small event id constants: 0 for the start message, 1 for table mappings, 2 for key matches, 3 for near misses. A listener can then filter the noisy Verbose events from the warnings without parsing text.

In OnModelCreating I emit one Information event at the start, naming GetType().FullName, and one at the end saying the explicit links are registered. A comment records that the rules only run afterwards, so the table and key messages follow these two rather than falling between them. I do not try to time the build. OnModelCreating returning is not the end of model building, so any timing taken there would mislead.

The naming lambda becomes a call to a new private static helper, MapTableName(Type). It computes the name exactly as before, with the same ternary on BaseType == typeof(object) and the same concatenations. It then traces the type's full name and the table at Verbose with id 1, and returns the name. Moving the expression into a method changes nothing about the result; it only gives the trace a place to live. I update the comment above the Configure call to say the helper applies the rule and reports what it chose.

Take TransitIssuance under Operation. Today the lambda yields "OperationSet_TransitIssuance" and says nothing. With the helper it still yields "OperationSet_TransitIssuance". When Verbose is enabled it also emits "Entity <full name> maps to table OperationSet_TransitIssuance." with id 1. Car, derived from object, still gets "CarSet" and produces its own line.

In MatchDependentKeyProperty I first store the dependent's entity type in a local, because I now need its name for messages as well as its navigation properties. The navigation collection keeps the same Where on RelationshipType == associationType. I keep whether the principal type name was used as a fallback in a boolean instead of testing navigations.Count twice. I build the list of expected names, navigation plus "_" plus principal key name, once. The match stays an exact ordinal ==, so the return value is identical for every input. On a match I trace at Verbose with id 2. The message gives the dependent type, the property, the association's name, the principal type, and whether the name came from a navigation or from the principal type. When there is no exact match but some expected name equals the property under StringComparison.OrdinalIgnoreCase, I trace a Warning with id 3 naming the expected spelling. Every other candidate property stays silent. The base class calls this method for many properties of the dependent, and logging each plain non-match would bury the useful lines.

Here is an example with Osago, navigation Car, principal key Id. For the property Car_Id the expected list is just "Car_Id". Today the method returns true silently. Afterwards it returns true and, at Verbose, reports Osago.Car_Id as the key of the link to Car, named after the navigation. Now suppose a property spelled car_Id. Today the method returns false and nothing is said. Afterwards it still returns false, but a Warning reports that Osago.car_Id differs only in letter case from Car_Id and is not taken as the key. For LeasingRemoval, which has no navigation back, the expected name is Leasing_Id and the message says it was named after the principal type.

There are edge cases. The list is built on every call anyway, but string.Join runs only when the warning path is taken, and the text is formatted only when the level allows it. The base convention probably calls this once per principal key property. A principal with a composite key could therefore report a match for one key property even if the whole key ends up unmatched. In this model keys are probably single Id columns, so I accept that and keep the message per property. The convention may also be re-applied as EF refines associations, so a match line could appear more than once. That is harmless for a Verbose trace. A property matching the principal type name while the dependent does have a navigation, say Person_Id next to an Owner navigation, is still not matched and not warned about. That stays as designed, because the navigation name takes precedence.

I need System for Type and StringComparison and System.Diagnostics for TraceSource and TraceEventType, so both imports join the list in order. Comments that become incomplete get mended. The convention's summary now says it reports what it takes. MatchDependentKeyProperty's summary mentions the Verbose match and the case warning. The case-sensitivity comment now states why a near miss is reported.

A test should pin down several things. With an in-memory TraceListener attached at Verbose, building a context reports "OperationSet_TransitIssuance" and "CarSet" with id 1, and Osago.Car_Id as a key with id 2. A small test entity with a car_Id property produces exactly one Warning with id 3 and the link gets no key from it. With no listener configured, the table names and foreign key columns of the model are exactly the same as before.

@@ -6,9 +6,11 @@
  * optional-to-optional pair, links with no navigation on one side, and the cascading deletes. The
  * DbSet properties are the entry points for queries.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Diagnostics;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data;
@@ -22,6 +24,20 @@
     public partial class DaldeNiaEntities : DbContext
     {
         /// <summary>
+        /// Reports how the model is built: the table each entity type gets and the property taken
+        /// as the key of each link. The source is named like the connection string so it can be
+        /// switched on in the same configuration file; unless a level is configured there it stays
+        /// off and costs only a level check.
+        /// </summary>
+        private static readonly TraceSource ModelTrace = new TraceSource("DaldeNiaEntities");
+
+        // Event ids, so a listener can filter one kind of message.
+        private const int ModelConfiguredEventId = 0;
+        private const int TableMappedEventId = 1;
+        private const int KeyMatchedEventId = 2;
+        private const int KeyNearMissEventId = 3;
+
+        /// <summary>
         /// Takes either a connection string or "name=..." naming a configured one; UnitOfWork
         /// passes its static ConnectionString here.
         /// </summary>
@@ -33,6 +49,10 @@
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // Only the rules are registered here; EF applies them afterwards, while it builds the
+            // model, so the table and key messages come after this one and the closing one.
+            ModelTrace.TraceEvent(TraceEventType.Information, ModelConfiguredEventId,
+                "Registering model conventions for {0}.", GetType().FullName);
             // Table names are set explicitly below; removing this keeps EF from pluralizing any
             // name it still derives on its own.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
@@ -43,10 +63,9 @@
             // A type derived directly from object maps to <Name>Set, e.g. Car to CarSet. A derived
             // type maps to its direct base's name plus "Set_" plus its own name, e.g.
             // TransitIssuance under Operation maps to OperationSet_TransitIssuance, so each kind
-            // of operation keeps its own table.
-            modelBuilder.Types().Configure(t => t.ToTable(t.ClrType.BaseType == typeof(object)
-                ? t.ClrType.Name + "Set"
-                : t.ClrType.BaseType.Name + "Set_" + t.ClrType.Name));
+            // of operation keeps its own table. MapTableName applies the rule and reports the
+            // name it chose.
+            modelBuilder.Types().Configure(t => t.ToTable(MapTableName(t.ClrType)));
             // EF cannot tell which end of an optional-to-optional link holds the key. This call
             // makes CarArrival the dependent, so the key column lies in CarArrival's table.
             modelBuilder.Entity<CarArrival>().HasOptional(x => x.CarDeparture).WithOptionalDependent(x => x.CarArrival);
@@ -75,11 +94,27 @@
             // HasRequired makes Operation_Id mandatory: a charge reference cannot be saved without
             // an operation, and it is deleted along with that operation.
             modelBuilder.Entity<GISGMPChargeReference>().HasRequired(x => x.Operation).WithMany().HasForeignKey(x => x.Operation_Id).WillCascadeOnDelete();
+            ModelTrace.TraceEvent(TraceEventType.Information, ModelConfiguredEventId,
+                "Model conventions and explicit links registered for {0}.", GetType().FullName);
         }
 
         /// <summary>
+        /// Gives the table name of an entity type by the rule set in OnModelCreating and reports
+        /// it, so a type with an unexpected base shows up under the table it actually gets.
+        /// </summary>
+        private static string MapTableName(Type clrType)
+        {
+            var tableName = clrType.BaseType == typeof(object)
+                ? clrType.Name + "Set"
+                : clrType.BaseType.Name + "Set_" + clrType.Name;
+            ModelTrace.TraceEvent(TraceEventType.Verbose, TableMappedEventId,
+                "Entity {0} maps to table {1}.", clrType.FullName, tableName);
+            return tableName;
+        }
+
+        /// <summary>
         /// Takes a property &lt;Navigation&gt;_Id (or &lt;Principal type&gt;_Id where the dependent has
-        /// no navigation) as the foreign key of the link.
+        /// no navigation) as the foreign key of the link, and reports the property it takes.
         /// </summary>
         private class UnderscoreIdForeignKeyConvention : ForeignKeyDiscoveryConvention
         {
@@ -92,21 +127,41 @@
             /// <summary>
             /// Called for each candidate property of the dependent; returning true marks that
             /// property as the key of this link. Example: Osago has the navigation Car and Car's
-            /// key is Id, so Car_Id matches.
+            /// key is Id, so Car_Id matches. A match is reported at Verbose level, and a property
+            /// that misses the expected name only by letter case is reported as a warning.
             /// </summary>
             protected override bool MatchDependentKeyProperty(AssociationType associationType, AssociationEndMember dependentAssociationEnd,
                 EdmProperty dependentProperty, EntityType principalEntityType, EdmProperty principalKeyProperty)
             {
+                var dependentEntityType = dependentAssociationEnd.GetEntityType();
                 // Collects the names of the dependent's navigations that belong to this very link,
                 // not to other links with the same principal.
-                var navigations = dependentAssociationEnd.GetEntityType().NavigationProperties
+                var navigations = dependentEntityType.NavigationProperties
                     .Where(x => x.RelationshipType == associationType).Select(x => x.Name).ToList();
                 // When the dependent has no navigation, the principal type's name stands in, e.g.
                 // Leasing_Id on LeasingRemoval.
-                if (navigations.Count == 0)
+                var byPrincipalName = navigations.Count == 0;
+                if (byPrincipalName)
                     navigations.Add(principalEntityType.Name);
-                // Plain == is case-sensitive, so car_Id or Car_ID would not match.
-                return navigations.Any(x => dependentProperty.Name == x + "_" + principalKeyProperty.Name);
+                var expectedNames = navigations.Select(x => x + "_" + principalKeyProperty.Name).ToList();
+                // Plain == is case-sensitive, so car_Id or Car_ID would not match. Such a property
+                // is not taken as the key and nothing else would say why, so it is reported.
+                var matched = expectedNames.Any(x => dependentProperty.Name == x);
+                if (matched)
+                {
+                    ModelTrace.TraceEvent(TraceEventType.Verbose, KeyMatchedEventId,
+                        "{0}.{1} is the key of link {2} to {3} (named after the {4}).",
+                        dependentEntityType.Name, dependentProperty.Name, associationType.Name, principalEntityType.Name,
+                        byPrincipalName ? "principal type" : "navigation");
+                }
+                else if (expectedNames.Any(x => string.Equals(dependentProperty.Name, x, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ModelTrace.TraceEvent(TraceEventType.Warning, KeyNearMissEventId,
+                        "{0}.{1} differs only in letter case from {2} and is not taken as the key of link {3} to {4}.",
+                        dependentEntityType.Name, dependentProperty.Name, string.Join(" or ", expectedNames),
+                        associationType.Name, principalEntityType.Name);
+                }
+                return matched;
             }
         }
 
